A weapon magazine definition can hold ammunition values that contradict each other, and nothing in the definition points this out. I want to be able to ask a magazine for a readable list of such contradictions: a starting total above the maximum total, a reload that adds more rounds than can be loaded, or per-round chambering switched on with no chamber time. An ammunition pickup entry should likewise say when it gives no rounds, or more than its magazine's maximum total. Consistent values give an empty list. The tag layout and stored values must stay untouched.

The magazine definition is a description of layout: public fields with markup, a nested block of pickup entries in magazines_, and initializers that give a new instance empty references. It knows every ammunition value of a weapon's magazine, yet it has no opinion on whether those values make sense together. Each number is edited alone, so a starting total can end up above the maximum total, and whoever reads the definition has to spot that by eye.

These rules belong next to the fields because they concern how particular fields relate, which a per-field attribute such as EditorMarkUp does not express. A label or a unit can describe rounds_total_initial, but it cannot say that it should not exceed rounds_total_maximum. So I put one method on magazines for the values of the magazine itself, and one on magazine_objects for the pickup entry, and both return a list of strings that can be displayed as they are.

I considered correcting values instead, for example by lowering the starting total to the maximum. That would alter data somebody typed, and it would have to guess which of two conflicting numbers is the wrong one. Throwing is no better, because a definition with a contradiction still has to load and be edited. Reporting leaves the decision to the author, and returning all findings at once lets several mistakes be fixed in one go.

The magazine has three rules. The starting total must not be above the maximum total, rounds_reloaded must not be above rounds_loaded_maximum, and if every_round_must_be_chambered is set then chamber_time must be above zero. Take a starting total of 120 and a maximum of 60, with everything else at its default. Today the object just carries both numbers. With the check, the list holds one entry: "rounds total initial (120) is above rounds total maximum (60)". With 60 and 60 the list is empty, since equality is legitimate.

The pickup entry stores a round count and an equipment reference, but not the maximum it would be judged against, so its method takes the owning magazine as an argument. An entry with 90 rounds checked against a maximum of 60 gives "rounds (90) is above rounds total maximum (60) of the magazine". An entry with 0 rounds gives "rounds (0) adds no ammunition", and so does any negative count with its own number. The alternative is a back reference from entry to magazine, but that would be one more field in a class whose fields are the layout.

I do not have the magazine walk its own magazines_ block. How tag_block<T> exposes its entries is a matter for that type, and I would rather not rest this on an assumption about it. The summary on the magazine's method says the entries are left out, so a caller knows to ask each one. That keeps a clean result from being mistaken for a verdict on the pickups too.

The layout is the thing to protect. I add methods only, no fields or properties, because the code that reads and writes tags probably walks the public fields by reflection; that still has to be checked, but methods are the safest kind of member either way. A weapon holds its magazines in a tag_block<magazines> built with no arguments, and that keeps working because no constructor is introduced. The only other needs are the generic collections namespace and a sentence in the opening comment, which otherwise speaks of fields alone.

Tests should pin the boundaries. A fresh magazine has all counts at zero and no flags, so it must give an empty list, while a fresh pickup entry must give exactly the message about adding no ammunition. Equal totals and a reload equal to the loaded maximum must pass, and one above must be reported. The chambering rule needs a zero time with the flag set and with it clear, only the first being a problem. A magazine breaking all three rules should return three messages, in the order of the checks.

@@ -4,11 +4,14 @@
  * magazines entry holds ammunition counts, reload and chamber timings, four effect references and
  * a nested list of magazine_objects. Each of those entries pairs a round count with an equipment
  * reference. Field initializers run at construction, so a new instance already has empty
- * references, an empty nested list and zero-filled padding arrays.
+ * references, an empty nested list and zero-filled padding arrays. Both classes can also list
+ * contradictions between their ammunition values; those checks are methods, not fields, so they
+ * are no part of the layout, and they never change a value.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -87,6 +90,23 @@
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "magazines", "", "", "")]
 		public tag_block<magazine_objects> magazines_ = new tag_block<magazine_objects>();
+
+		/// <summary>
+		/// Describes each contradiction between the ammunition values of this magazine, using the
+		/// editor labels; the list is empty when they agree. The entries of magazines_ are left
+		/// out: check each one with its own FindAmmunitionProblems.
+		/// </summary>
+		public List<string> FindAmmunitionProblems()
+		{
+			List<string> problems = new List<string>();
+			if (rounds_total_initial > rounds_total_maximum)
+				problems.Add(string.Format("rounds total initial ({0}) is above rounds total maximum ({1})", rounds_total_initial, rounds_total_maximum));
+			if (rounds_reloaded > rounds_loaded_maximum)
+				problems.Add(string.Format("rounds reloaded ({0}) is above rounds loaded maximum ({1})", rounds_reloaded, rounds_loaded_maximum));
+			if ((flags & b_flags.every_round_must_be_chambered) != 0 && chamber_time <= 0.0f)
+				problems.Add(string.Format("every round must be chambered is set, but chamber time ({0}) is not above zero", chamber_time));
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -103,5 +123,19 @@
 		[EditorMarkUp(EditorMarkUpFlags.BlockName, "equipment", "", "", "")]
 		[TagReference("eqip")]
 		public TagReference equipment = new TagReference();
+
+		/// <summary>
+		/// Describes what is wrong with the round count of this entry; the list is empty when it
+		/// fits. The entry does not know its owner, so pass the magazine whose list holds it.
+		/// </summary>
+		public List<string> FindAmmunitionProblems(magazines magazine)
+		{
+			List<string> problems = new List<string>();
+			if (rounds <= 0)
+				problems.Add(string.Format("rounds ({0}) adds no ammunition", rounds));
+			else if (rounds > magazine.rounds_total_maximum)
+				problems.Add(string.Format("rounds ({0}) is above rounds total maximum ({1}) of the magazine", rounds, magazine.rounds_total_maximum));
+			return problems;
+		}
 	}
 }
